An activity log entry carries its extra detail in DataXml, a bare XmlDocument. Anyone who wants to record something like a search term or a step number has to build and walk that document by hand. Each caller ends up with its own layout, and reading a value back means knowing how that one caller wrote it.

The entry should let callers record named text values, read one back by name, check for one, remove one and list the names recorded, all without touching XML. The existing DataXml property must keep working exactly as it does, including being set to null. Entries whose document was written some other way must stay readable and must not be rewritten.

The class is a plain persistent object. Every property is a virtual get/set over a private field with no logic, and DataXml is simply an XmlDocument that callers assign or read. Nothing in the class gives that document a shape. The type invites free-form data but offers no help in producing it, so each piece of code that logs an activity with extra detail has to create the document, invent a root element, append children and later search them again. Nothing keeps two callers consistent, and reading code has to know exactly how the writing code laid things out. That gap belongs to this class's own job, because the entry is where the data lives.

What I want is a small, named-value layer over the existing document. Callers get SetDataValue, GetDataValue, HasDataValue, RemoveDataValue and GetDataValueNames, all keyed by a string name and carrying string values. The stored shape is a root element ActivityData holding Value elements, and each Value element carries a name attribute and its text as content. I use an attribute for the name rather than the element name, so any non-empty string can serve as a key without having to be a valid XML name. That avoids encoding rules that callers would otherwise trip over.

The code itself suggests another route: add typed properties for each kind of detail. That would fix the layout for one use and need a new property, and probably a mapping change, for every new kind of detail. It would also move data out of the XML column, which is exactly the stored format I must not disturb. The named-value approach keeps everything inside DataXml and needs no schema or mapping change. Because the new public members are virtual, they fit the rest of the class and stay safe for proxy generation. They are methods, not properties, so nothing tries to persist them.

Existing documents matter. Some entries already hold a document written by hand with its own root element. I do not want to replace or reorganise that content. So the helpers work under whatever DocumentElement the document already has. They create the ActivityData root only when there is no document at all, or when a document exists but has no root element. Lookups only consider child elements whose local name is Value and that carry a name attribute. Unrelated elements in an older document are ignored by the reads and left untouched by the writes. GetDataValueNames likewise lists only those elements, and it lists each name once even if a hand-written document repeats it.

Reads must not mutate. GetDataValue, HasDataValue and GetDataValueNames return null, false or an empty array when DataXml is null or has no root, and they never create a document. This matters because of the hash. GetHashCode appends _dataXml through ToString. A null field appends nothing, while a document appends its type name, System.Xml.XmlDocument. If a read quietly created a document, merely asking for a value would change the hash of an entry that might already sit in a hash-based collection.

Writes do change that. The first SetDataValue on an entry with no document creates one, so the hash moves from a string that contains nothing for the document to one that contains System.Xml.XmlDocument. Later values do not move it again, because the document's content never reaches the hash. The comment inside GetHashCode currently says only that content does not affect the hash. I extend it to say that recording the first value on an entry without a document does change the hash. That keeps the existing warning about mutating instances in hash-based collections honest.

Take a concrete case. A new entry has DataXml null, and its hash string is the type name followed by the scalar fields with nothing for the document. After SetDataValue("step", "2"), DataXml holds a document whose root is ActivityData, containing one Value element with name step and text 2. GetDataValue("step") returns "2", HasDataValue("step") is true, and GetDataValueNames returns an array with the single entry step. Calling SetDataValue("step", "3") finds the same element and overwrites its text, so there is still exactly one Value for step.

A second case covers a hand-built document whose root is a Detail element with a child called Query and no Value children. GetDataValue("step") returns null and GetDataValueNames returns an empty array. SetDataValue("step", "1") appends a Value element under Detail, so Query is still there and the root is unchanged.

A null value passed to SetDataValue means "forget this name", so it delegates to RemoveDataValue instead of writing an empty element. An empty string is a real value. The element is written, and GetDataValue gives back an empty string, not null. That keeps "absent" and "empty" distinguishable through HasDataValue. RemoveDataValue removes every matching Value element, not only the first, so a document that somehow holds duplicates ends up clean. It returns whether anything was removed. Removing the last value leaves an empty root behind rather than nulling DataXml. That way removal never changes the hash back, and an entry that once had a document keeps it.

Names are validated in one private helper. A null name throws ArgumentNullException and an empty name throws ArgumentException, both naming the parameter "name". A silent no-op would hide caller bugs. The lookup helper, the root helper and the element check are private. The element names are private constants placed next to the _dataXml field, so the layout is defined in one spot and the literals are not scattered through the methods.

Nothing about the current properties changes. DataXml keeps its plain getter and setter, so assigning null, as the existing test does, still works. The helpers then simply see no document. I add a short doc comment on DataXml explaining that the value helpers act on whatever document is current and create one only when a value is recorded. I extend the class summary with a sentence saying that named values can be kept in DataXml without building XML by hand. The summary's claim that every property is an unchecked virtual get/set remains true, because the new members are methods. The only new import is System.Collections.Generic, for the List used to collect names, and everything else comes from System and System.Xml, which the file already uses.

Tests should pin several things down. Reads on a null DataXml return null, false and an empty array, and they leave DataXml null. A first write creates the ActivityData root and sets the value, and a second write to the same name overwrites rather than duplicates it. An empty-string value round-trips as empty while HasDataValue reports true, and a null value removes the entry. RemoveDataValue returns false for unknown names. A document with a foreign root keeps that root and its other children after a write. GetDataValueNames lists each recorded name once. A null or empty name throws. It is also worth asserting that GetHashCode differs before and after the first SetDataValue on an entry without a document, but stays equal across subsequent value changes.

Persistence should need nothing new. The document is still the same XmlDocument assigned to the same property, so whatever mapping stores DataXml today stores the new content as ordinary XML. Existing stored documents are read through the unchanged property and interpreted only where they already follow the Value and name convention.

@@ -4,11 +4,14 @@
 {
 	using TELRAVIK.Framework.DataAccess;
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Xml;
 	
 	/// <summary>
 	/// Activity log entry keyed by an int Id. Every property is a virtual get/set with no checks.
+	/// Named text values can be recorded in and read back from the DataXml document without
+	/// building the XML by hand.
 	/// </summary>
 	[Serializable]
 	public class ActivityLog : BusinessBase<int>
@@ -31,7 +34,8 @@
 			builder.Append(this._pageUrl);
 			builder.Append(this._actionName);
 			// An XmlDocument is appended through ToString, which gives its type name, so the
-			// document content does not affect the hash.
+			// document content does not affect the hash. Recording the first data value on an
+			// entry that has no document creates one, and that does change the hash.
 			builder.Append(this._dataXml);
 			builder.Append(this._activityDate);
 			builder.Append(this._version);
@@ -40,6 +44,89 @@
 		}
 		
 		
+		// Data values
+
+		/// <summary>
+		/// Records a named value in DataXml, creating the document when there is none. An existing
+		/// value with the same name is overwritten. A null value removes the name instead.
+		/// </summary>
+		public virtual void SetDataValue(String name, String value)
+		{
+			CheckDataValueName(name);
+			if (value == null)
+			{
+				RemoveDataValue(name);
+				return;
+			}
+			XmlElement element = FindDataValue(name);
+			if (element == null)
+			{
+				XmlElement root = EnsureDataRoot();
+				element = _dataXml.CreateElement(DataValueElementName);
+				element.SetAttribute(DataValueNameAttribute, name);
+				root.AppendChild(element);
+			}
+			element.InnerText = value;
+		}
+
+		/// <summary>
+		/// Returns the value recorded under the name, or null when there is none. Never creates a document.
+		/// </summary>
+		public virtual String GetDataValue(String name)
+		{
+			CheckDataValueName(name);
+			XmlElement element = FindDataValue(name);
+			return element == null ? null : element.InnerText;
+		}
+
+		public virtual bool HasDataValue(String name)
+		{
+			CheckDataValueName(name);
+			return FindDataValue(name) != null;
+		}
+
+		/// <summary>
+		/// Removes every value recorded under the name and tells whether any was found.
+		/// The document itself is kept, even when it ends up empty.
+		/// </summary>
+		public virtual bool RemoveDataValue(String name)
+		{
+			CheckDataValueName(name);
+			bool removed = false;
+			XmlElement element;
+			while ((element = FindDataValue(name)) != null)
+			{
+				element.ParentNode.RemoveChild(element);
+				removed = true;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Lists the names of the recorded values in document order, each name once.
+		/// </summary>
+		public virtual String[] GetDataValueNames()
+		{
+			List<String> names = new List<String>();
+			if (_dataXml == null || _dataXml.DocumentElement == null)
+			{
+				return names.ToArray();
+			}
+			foreach (XmlNode node in _dataXml.DocumentElement.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (IsDataValue(element))
+				{
+					String name = element.GetAttribute(DataValueNameAttribute);
+					if (!names.Contains(name))
+					{
+						names.Add(name);
+					}
+				}
+			}
+			return names.ToArray();
+		}
+		
 		// Public properties
 		public virtual Int32 Activity
        {
@@ -89,6 +176,10 @@
            }
        }
        
+		/// <summary>
+		/// Free-form data for the entry. The data value methods work on whatever document is
+		/// current and create one only when a value is recorded.
+		/// </summary>
 		public virtual XmlDocument DataXml
        {
            get
@@ -152,12 +243,65 @@
        
        
        
+		// Data value helpers
+		private static void CheckDataValueName(String name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (name.Length == 0)
+			{
+				throw new ArgumentException("A data value name must not be empty.", "name");
+			}
+		}
+
+		private static bool IsDataValue(XmlElement element)
+		{
+			return element != null
+				&& element.LocalName == DataValueElementName
+				&& element.HasAttribute(DataValueNameAttribute);
+		}
+
+		private XmlElement FindDataValue(String name)
+		{
+			if (_dataXml == null || _dataXml.DocumentElement == null)
+			{
+				return null;
+			}
+			foreach (XmlNode node in _dataXml.DocumentElement.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (IsDataValue(element) && element.GetAttribute(DataValueNameAttribute) == name)
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+
+		private XmlElement EnsureDataRoot()
+		{
+			if (_dataXml == null)
+			{
+				_dataXml = new XmlDocument();
+			}
+			if (_dataXml.DocumentElement == null)
+			{
+				_dataXml.AppendChild(_dataXml.CreateElement(DataRootElementName));
+			}
+			return _dataXml.DocumentElement;
+		}
+		
 		// Private fields
 		private Int32 _activity;
 		private String _pageName;
 		private String _pageUrl;
 		private String _actionName;
 		private XmlDocument _dataXml;
+		private const String DataRootElementName = "ActivityData";
+		private const String DataValueElementName = "Value";
+		private const String DataValueNameAttribute = "name";
 		/// <summary>
 		/// An unset date holds 1 January 0001 at midnight, and that text enters the hash.
 		/// </summary>
